The wrapper that pairs primitive parameters with evaluation settings is the argument used to ask for a Geometry, so its matching has to be dependable. Today it is not in two states the class itself allows. A wrapper with a NaN tolerance does not equal anything, not even itself, so geometry requested with it cannot be recognised again. A wrapper created without parameters throws from Equals when compared with another wrapper of its kind. A wrapper should always match itself, matching should never fail for missing parameters, and equal tolerances should contribute equally to the hash. Ordinary wrappers must keep matching as they do now.

The wrapper exists to be a lookup argument: Evaluate hands it to the object context and gets a Geometry back. Whatever the object context does with it, it most likely relies on Equals and GetHashCode to decide whether a geometry for these parameters and settings already exists. That makes reflexivity more than a formality here. If a wrapper does not equal itself, a geometry stored under it can probably never be found again, and each request for it would build another one.

The present Equals breaks that in its last two terms. RelativeDistanceEps and PolarEpsRad are compared with ==, and in C# NaN == NaN is false. Take a wrapper with RelativeDistanceEps at NaN and PolarEpsRad at 0.1. Asked whether it equals itself, it passes the type, ModelElements and parameter checks, then reaches NaN == NaN and answers false. With float.Equals in place of the operator, the same comparison gives true, and 0.1 against 0.1 stays true. A NaN tolerance is not something anyone wants, but the class accepts it without complaint, and a division of zero by zero while deriving a relative tolerance is enough to produce one.

The second weakness sits at the front of the same expression. The public parameterless constructor has an empty body, so Parameters is null on such a wrapper. Equals then starts with other.Parameters.GetType() and compares it with Parameters.GetType(), with only other itself checked for null. Two empty wrappers of the same closed type therefore throw a NullReferenceException, and so does an empty wrapper against one that holds BlockParameters, in either direction. The answers should be true for the first pair and false for the second.

I put the parameter comparison into a small private method, because it now has three distinct outcomes and folding them into one boolean chain would be hard to read. The same reference on both sides, including null on both sides, is a match. Null on one side only is not. Otherwise the runtime types must agree and the parameters' own Equals decides, called in the same direction as today. The reference check also means a parameters object always matches itself, even if its own approximate comparison would say no, for instance because one of its dimensions is NaN. That follows from the same rule, that a wrapper equals itself.

Once NaN values count as equal, the hash has to agree. NaN has many bit patterns, and float.Equals treats them all as the same value, while older .NET runtimes derive a float's hash from its raw bits. Two wrappers could then be equal and still hash differently, which would defeat the lookup just as thoroughly as the broken comparison. So I map any NaN to float.NaN before it goes into HashCodeUtil.Hash. For every other tolerance the value passed is exactly the one passed today, and the argument types do not change either.

I considered normalising the tolerances in the constructor instead. That would alter the values the wrapper exposes, and the primitive manager reads RelativeDistanceEps and PolarEpsRad from it when it reconstructs missing model elements. The setters are private, too, so anything that fills a wrapper by another route would bypass the constructor. Doing it at the point of hashing keeps the properties faithful to what was supplied. Rejecting NaN with an exception is the other obvious choice, but it would turn evaluations that go through today into failures, which is a larger decision than repairing the matching.

I also leave the tolerances exact for ordinary numbers. It is tempting to compare them approximately, since some parameters already are, but two close tolerances can legitimately produce different geometry, and an approximate comparison would need a hash to go with it. For finite values float.Equals and == agree, including 0 against -0, so 0.001 against 0.002 is still a mismatch and 0.001 against 0.001 still a match.

Some wording has to follow the behaviour. The comment inside Equals should say that NaN matches NaN, and the summary at the top should state that a wrapper always matches itself. The parameterless constructor deserves a short note that Parameters stays null, since that is the state that makes the null handling necessary. One point still has to be checked: HashCodeUtil.Hash already receives a null Parameters for an empty wrapper, and it probably copes with it, but I am not changing how that argument is passed.

Tests should pin down that a wrapper with either tolerance at NaN equals itself and a second wrapper built from the same values, and that the hashes agree, also for NaN values with different bits. Two empty wrappers should be equal, and an empty one against a filled one should give false both ways without throwing. Alongside that, differing finite tolerances, differing ModelElements and differing parameters must all remain mismatches, and null or a foreign object must still give false.

@@ -3,7 +3,8 @@
  * with evaluation settings. Evaluate wraps the parameters through the subclass's
  * CreateExtendedParameters. It then asks the context's object context for a Geometry, passing that
  * wrapper as the argument. The wrapper's Equals and GetHashCode cover the parameters together with
- * all three settings.
+ * all three settings. A wrapper always matches itself, also when it has no parameters or when one
+ * of its tolerances is NaN, so that a geometry requested with it can be recognised again.
  */
 using Welnevan.VisualModeler3.Appearance;
 using Welnevan.VisualModeler3.GeometryModeling;
@@ -49,6 +50,10 @@
 		public float RelativeDistanceEps { get; private set; }
 		public float PolarEpsRad { get; private set; }
 
+		/// <summary>
+		/// Creates an empty wrapper: Parameters stays null and the settings keep their default values.
+		/// Such a wrapper matches other empty ones with the same settings.
+		/// </summary>
 		public _ExtendedPrimitiveParameters()
 		{}
 
@@ -67,15 +72,46 @@
 		public override bool Equals( object obj )
 		{
 			var other = obj as _ExtendedPrimitiveParameters<TParameters>;
+			if( other == null )
+				return false;
+
 			// The two tolerances are compared exactly, while the parameters use their own Equals,
-			// which for PyramidParameters is approximate.
-			return other != null && other.Parameters.GetType() == Parameters.GetType() && other.ModelElements == ModelElements
-					&& other.Parameters.Equals( Parameters ) && other.RelativeDistanceEps == RelativeDistanceEps && other.PolarEpsRad == PolarEpsRad;
+			// which for PyramidParameters is approximate. float.Equals is used instead of ==
+			// because it treats NaN as equal to NaN; for all other values the two agree.
+			return other.ModelElements == ModelElements
+					&& ParametersMatch( other.Parameters, Parameters )
+					&& other.RelativeDistanceEps.Equals( RelativeDistanceEps )
+					&& other.PolarEpsRad.Equals( PolarEpsRad );
 		}
 
 		public override int GetHashCode()
 		{
-			return HashCodeUtil.Hash( Parameters, ModelElements, RelativeDistanceEps, PolarEpsRad );
+			// Equals accepts any two NaN tolerances as equal, so they have to hash alike as well.
+			return HashCodeUtil.Hash( Parameters, ModelElements,
+					ToleranceForHash( RelativeDistanceEps ), ToleranceForHash( PolarEpsRad ) );
+		}
+
+		/// <summary>
+		/// An object always matches itself, and two missing ones match each other. A missing one never
+		/// matches a present one. Otherwise the types must be the same and Equals decides.
+		/// </summary>
+		private static bool ParametersMatch( TParameters first, TParameters second )
+		{
+			if( ReferenceEquals( first, second ) )
+				return true;
+
+			if( first == null || second == null )
+				return false;
+
+			return first.GetType() == second.GetType() && first.Equals( second );
+		}
+
+		/// <summary>
+		/// Maps every NaN bit pattern to the same value; all other tolerances are returned unchanged.
+		/// </summary>
+		private static float ToleranceForHash( float tolerance )
+		{
+			return float.IsNaN( tolerance ) ? float.NaN : tolerance;
 		}
 
 		public object Duplicate( DuplicationContext ctx )
